Rework the code that places a building from storage so it can be read and changed safely. Today the word "building" means the stored definition in one line and the new model on the grid in the next, and a comment has to warn readers about it. The execute step also mixes the placement check, start times, storage removal, the first-time skill boost and tracker updates in one body, and the multiplayer rule for setting a unit aside is written out twice. Give each thing one name and each rule one home. Nothing players or callers get may change.

The trouble starts with a single word. The class has a private property called building that returns a BuildingParameterDef, and ExecuteImpl opens by declaring a local also called building that is a BuildingModel. From that point on, this.building is the definition and plain building is the model. The code is correct, but only because every line picks the right spelling, and a two-line comment exists purely to warn the reader about it.

The clash is at its worst in the tracker call, which passes this.building and building side by side. A reader has to stop there and recall which is which. The types differ, so the compiler probably catches most slips, but it does nothing for someone reading the method. In PrepareImpl and FinishImpl there is no local, so plain building means the definition there, the opposite of what it means in ExecuteImpl. Visualize goes one step further with this.building.building.

I rename the private property to storedDef and the local to placed. The first says what the value is before the action runs, a definition of something held in storage; the second says what comes out of it. Renaming only the local would remove the shadowing, but would leave building meaning a parameter def, and this.building.building would still read badly. The property is private, so the rename stays inside this class. The constructor comment mentions the property by its old name, so it has to follow.

The second problem is the size of ExecuteImpl. It constructs the model, checks the area, marks the model completed, sets two times, adds it to the user, takes a unit out of storage, possibly applies a boost, and tells the trackers. The order matters, yet the boost condition and its comment sit two levels deep and take up more room than any other step. I want the body to read as that order and little more, with the details one call away.

So I pull out three methods. StartNow marks the model completed and sets its two times. ApplyFirstTimeSkillBoost holds the version check, the id check and the shift of activeSkillInvokeAt. NotifyTrackers wraps the ManipulateDeck call. The construction, the placement check, the Add and the storage removal stay in ExecuteImpl, because they are one line each, or one condition, and are what the action is about. Wrapping those as well would only make the reader jump around.

I keep the sequence exactly as it is. It would be tempting to build a model that is already completed and hand it to the placement check, but at present completed is set only after IsPlacable has accepted the area, and I don't know whether that check or the area calculation looks at the flag. StartNow therefore runs after the check and before Add. The boost likewise still comes after both the Add and the storage removal, since anything that listens to those calls may see the model in its current state.

The boost condition is one line with two parts joined by a short-circuit. I turn it into two early returns in the same order, so the list of ids is still consulted only when the version context is compatible. With the action's time at 1000, activeSkillRemainings at 300 and the parameter id in the list, the present lines set activeSkillInvokeAt to 700 and remove the id. The new method does the same subtraction and the same removal. If the id is not listed, both leave activeSkillInvokeAt at the value taken from TimeProvider.time.

There are two clocks in that code: the start times use TimeProvider.time and the boost uses the action's own time. That may be deliberate, for instance so that a replayed action gives the same boost, or it may be an accident. I can't tell from these lines, and unifying them could shift values that players already depend on. I leave each assignment with the clock it has now; splitting the methods at least makes the difference easier to notice.

The third problem is the set-aside rule. PrepareImpl calls RemoveTemporary when the session is multiplayer and the user is manageable, and FinishImpl calls Restore under the same condition, written out again. These two have to agree: if one were tightened without the other, a unit would be returned that was never set aside, or set aside and never returned. I move the condition into SetsUnitAside and have both ask it. For a manageable user in a multiplayer session both calls happen with a count of 1; in a single-player session neither does.

An alternative is to remember in a field that PrepareImpl set the unit aside and let FinishImpl consult it. That would also cover a condition that changes between the two calls, but it only works if both run on the same instance, and in multiplayer an action is probably serialized and rebuilt somewhere along the way. A lost flag would then lose a unit. Evaluating the shared rule at both ends keeps today's behaviour without resting on that assumption.

Callers should not notice any of this. The NPC strategies construct the action from a definition reference, two integer coordinates and a rotation, and that constructor keeps its signature and its assignments. The new members are all private, so nothing is offered to other classes. A blocked area still makes ExecuteImpl return false before anything is added to the user or taken from storage. The file's header comment still describes the behaviour correctly; I only add where the separate steps live.

Tests should pin down the behaviour that the restructuring could disturb. A blocked position should return false and leave buildings, storage and the boost list alone. A free position for a manageable user should add one completed model, remove one unit and give every tracker the definition first and the model second. With the boost pending, the 1000 and 300 example should give 700 and consume the id, so a second placement gets no boost. A multiplayer prepare followed by finish should pair one RemoveTemporary with one Restore, and a user who is not manageable should see neither.

@@ -4,6 +4,8 @@
  * Restore for it. ExecuteImpl builds a completed BuildingModel and fails if its area is not
  * placeable. Otherwise it adds the building, and for manageable users removes one unit from
  * storage and applies a pending first-time skill boost. Every tracker is told of the move.
+ * ExecuteImpl keeps these steps in order; the start times, the boost and the tracker call each
+ * have a method of their own below it.
  * Visualize shows a virtual building until prepare and execute complete.
  */
 using System;
@@ -35,7 +37,7 @@
     public StorageBuildingRemoveAction(Def<BuildingParameterDef>.Ref building, int x, int y, bool rotate)
       : base()
     {
-      // The building def reference and level are kept apart; the building property combines them
+      // The building def reference and level are kept apart; the storedDef property combines them
       // back into the parameter def.
       m_building = building.Value.building.Reference;
       m_level = building.Value.level;
@@ -44,54 +46,79 @@
       this.rotate = rotate;
     }
 
-    private BuildingParameterDef building
+    // What is taken out of storage. The model that ends up on the grid is called placed.
+    private BuildingParameterDef storedDef
     {
       get { return BuildingParameterDef.Get(m_building.Value, m_level); }
     }
+
+    // Whether a unit is held back between prepare and finish. PrepareImpl and FinishImpl must
+    // agree on this, or a unit would be lost or gained.
+    private bool SetsUnitAside(UserModel user)
+    {
+      return Session.current.isMulti && this.IsManageable(user);
+    }
+
     public override bool PrepareImpl(UserModel user)
     {
-      if (Session.current.isMulti && this.IsManageable(user))
-        user.storageBuildings.RemoveTemporary(building, 1);
+      if (SetsUnitAside(user))
+        user.storageBuildings.RemoveTemporary(storedDef, 1);
       return true;
     }
 
     public override bool ExecuteImpl(UserModel user)
     {
-      // This local building is the new model and hides the property of the same name, so
-      // this.building below means the parameter def.
-      var building = new BuildingModel(this.building, x, y, rotate, this.hash, user);
-      if (!user.buildings.IsPlacable(building.GetArea(new Vector2(x, y), rotate), building, null))
+      var placed = new BuildingModel(storedDef, x, y, rotate, this.hash, user);
+      if (!user.buildings.IsPlacable(placed.GetArea(new Vector2(x, y), rotate), placed, null))
         return false;
-      building.completed = true;
-      // Both the collect time and the active-skill time start at the moment of placement.
-      building.activeSkillInvokeAt = building.collectedAt = TimeProvider.time;
-      user.buildings.Add(building);
+
+      StartNow(placed);
+      user.buildings.Add(placed);
       if (IsManageable(user))
       {
-        user.storageBuildings.Remove(this.building, 1);
-        // The boost applies only when the version context is compatible and the parameter id is
-        // listed. activeSkillInvokeAt is moved back by activeSkillRemainings; for example, time
-        // 1000 and remainings 300 give 700. The id is then removed from the list.
-        if (VersionContext.IsCompatibleWith(App.VersionNumber.FirstTimeSkillBoost) && user.firstTimeSkillBoostBuildingParams.Contains(building.buildingParam.id))
-        {
-          building.activeSkillInvokeAt = time - building.activeSkillRemainings;
-          user.firstTimeSkillBoostBuildingParams.Remove(building.buildingParam.id);
-        }
+        user.storageBuildings.Remove(storedDef, 1);
+        ApplyFirstTimeSkillBoost(user, placed);
       }
+      NotifyTrackers(placed);
+      return true;
+    }
 
+    private static void StartNow(BuildingModel placed)
+    {
+      placed.completed = true;
+      // Both the collect time and the active-skill time start at the moment of placement.
+      placed.activeSkillInvokeAt = placed.collectedAt = TimeProvider.time;
+    }
+
+    // The boost applies only when the version context is compatible and the parameter id is
+    // listed. activeSkillInvokeAt is moved back by activeSkillRemainings; for example, time
+    // 1000 and remainings 300 give 700. The id is then removed from the list.
+    private void ApplyFirstTimeSkillBoost(UserModel user, BuildingModel placed)
+    {
+      if (!VersionContext.IsCompatibleWith(App.VersionNumber.FirstTimeSkillBoost))
+        return;
+      if (!user.firstTimeSkillBoostBuildingParams.Contains(placed.buildingParam.id))
+        return;
+
+      placed.activeSkillInvokeAt = time - placed.activeSkillRemainings;
+      user.firstTimeSkillBoostBuildingParams.Remove(placed.buildingParam.id);
+    }
+
+    private void NotifyTrackers(BuildingModel placed)
+    {
       ManipulateDeck(() =>
       {
         foreach (var tracker in currentSession.trackers)
         {
-          tracker.RemoveFromStorage(this.building, building);
+          tracker.RemoveFromStorage(storedDef, placed);
         }
       });
-      return true;
     }
+
     public override bool FinishImpl(UserModel user)
     {
-      if (Session.current.isMulti && this.IsManageable(user))
-        user.storageBuildings.Restore(building, 1);
+      if (SetsUnitAside(user))
+        user.storageBuildings.Restore(storedDef, 1);
 
       currentSession.SetDirty();
       return base.FinishImpl(user);
@@ -101,7 +128,7 @@
     {
       // The virtual building stays acquired across both waits and is released only after execute
       // completes.
-      var b = SingletonBehaviour<GridFacade>.Instance.virtualBuildings.AcquireForVisualization(user, this.building.building, new Vector2(x, y), rotate, true);
+      var b = SingletonBehaviour<GridFacade>.Instance.virtualBuildings.AcquireForVisualization(user, storedDef.building, new Vector2(x, y), rotate, true);
       yield return ActionBase.Event.WaitForCompletePrepare;
       yield return ActionBase.Event.WaitForCompleteExecute;
       SingletonBehaviour<GridFacade>.Instance.virtualBuildings.Release(b);
